Asking the assistant to add the selection to "parcels" fails with the no-maps error when the map is called "Parcels", although running a saved query already accepts a name in different case. Saving has the same mismatch: "sites" can be stored beside "Sites", and a later request for "SITES" then runs whichever comes first.

Map names should resolve the way saved query names do: an exact match always wins, otherwise case is ignored. Saving should refuse a name that differs only in case from a stored one. People rarely type exact case to an assistant.

Three functions take a name from the assistant and compare it with names that already exist, and they do not agree on what counts as the same name. Running a saved query tries an ordinal match first and then falls back to InvariantCultureIgnoreCase. Adding to an existing map compares with string.Equals and item.Name.Equals, both ordinal. Saving a query uses Contains, which is ordinal as well. The names come from a person's request passed on by an assistant, so the case is the least reliable part of them.

The map case is the one that plainly fails. Suppose the project has a map item called "Parcels", no available map has a similar name, and mapName is "parcels". Under the present lines AvailableMaps gives no match, the project lookup gives no match, and the function returns AI_ErrorMessage_NoMaps. The error says in effect that there is no such map, while the user can see it in the project. Nothing in that result tells the assistant that a capital letter is the only obstacle.

With the new lines the same input goes through two rounds. The ordinal round finds nothing in either source. The round that ignores case finds the "Parcels" project item, GetMap runs through QueuedTask.Run, and a MapInfo with that map's URI comes back. From there the function continues as it does for an exact name.

The obvious small fix is to pass a case-insensitive comparison to both existing lookups, but that would introduce a new fault. Take an available map called "PARCELS", a project item called "Parcels", and the input "Parcels". Today the available maps give no match and the project item is chosen, which is right. With case ignored in the first lookup, "PARCELS" would be taken and the data would land in the wrong map, even though the user typed the right name exactly.

So the order of preference has to be comparison first and source second. FindMapByName therefore loops over the comparisons on the outside and checks both the available maps and the project items inside each round. In the example above, the ordinal round skips "PARCELS", finds the "Parcels" project item and returns before case is ever ignored. Every name that matches exactly today resolves to the same map as before, because the ordinal round searches the same two sources in the same order.

Saving is the other half of the mismatch. If "Sites" is stored and newQueryName is "sites", Contains gives false and the definition is added next to the old one. Each can still be run by its exact spelling, but a request for "SITES" has no ordinal match and gets the first one in list order. The assistant would have created an ambiguity that the query lookup can only settle arbitrarily.

Under the new lines FindStoredName returns "Sites" for the input "sites", so the lambda returns false. The caller then gets the same result that an exact duplicate produces today. I want this to be deliberate, because it is a visible restriction: a save that works today will be refused. I think that is right, since the check exists to stop two queries from competing for one name, and the code that runs queries already treats these two as one name when no exact match exists.

I considered leaving the save check alone and correcting only the map lookup. That would be the smaller change, but it would leave two definitions of a duplicate name side by side, and the comment in the query lookup even notes that saving matches differently. Sharing FindStoredName between running and saving removes that difference instead of documenting it. It also means a later change to the matching rule cannot reach one of them and miss the other.

For queries that are being run, nothing should change. FindStoredName applies the same two comparisons in the same order as the present expression, and it returns the stored spelling or null. I keep InvariantCultureIgnoreCase rather than moving to OrdinalIgnoreCase for that reason: switching could alter which stored names match for some non-ASCII input, and that has nothing to do with this problem. The map lookup then takes the same comparison so that both kinds of name follow one rule.

Pairs of queries that already differ only in case are not touched. Both stay stored, and both remain reachable by their exact names, because the ordinal round always comes first. Only new saves are affected, so no stored data needs migrating.

Ambiguity is still possible for maps. If two available maps are called "Parcels" and "PARCELS" and the request says "parcels", the first in list order is used, just as with queries. Refusing such a request would arguably be safer, since adding to a map modifies it. However, the error used for a missing map would be misleading there, and a new message would be needed. I accept the first match for now, because the exact name still selects either map.

The null cases deserve a check. A null list from AvailableMaps is still skipped through the null-conditional call, and a null list of query names still means no match when running and no duplicate when saving. A project item whose GetMap returns null still ends in the no-maps error, because FindMapByName returns null for it just as it does for an unknown name. It does not go on to look for a looser match, which is what I want when the exact item exists but cannot be read. The static string.Equals also tolerates a project item without a name, where item.Name.Equals would throw.

Threading stays as it is. GetMap still goes through QueuedTask.Run, and the project items are still read only when the available maps have no match for the comparison at hand. In the worst case they are read twice, once per round, which is acceptable for a single user request. The comments that describe matching as case-sensitive, and the one that sets running apart from saving, have to change with the code, otherwise they would be false.

Tests should pin down the order as well as the looser matching. For maps I would cover "parcels" finding a "Parcels" project item, "Parcels" choosing the project item over an available "PARCELS", and an unknown name still giving the no-maps error. For queries I would cover saving "sites" while "Sites" exists being refused, an unrelated name still being saved, and running "sites" choosing "sites" when both spellings are already stored. The second map case matters most, because a simpler implementation would pass all the others and still put data into the wrong map.

@@ -38,6 +38,53 @@
     [Description("Use to query and select data within the Investigation view of a knowledge graph service.")]
     internal class InvestigationAssistantExtension : AIAssistantExtension
     {
+        // How a name given by the assistant is compared with existing names, in order of
+        // preference: case is only ignored when no name matches exactly.
+        private static readonly StringComparison[] NameComparisons =
+            { StringComparison.Ordinal, StringComparison.InvariantCultureIgnoreCase };
+
+        /// <summary>
+        /// Returns the stored spelling that matches name, or null when there is no match or no
+        /// list of names.
+        /// </summary>
+        private static string FindStoredName(IEnumerable<string> names, string name)
+        {
+            foreach (var comparison in NameComparisons)
+            {
+                var match = names?.FirstOrDefault(x => string.Equals(x, name, comparison));
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for mapName among the module's available maps and the project's map items.
+        /// Returns null when neither has a match or the matching item yields no map.
+        /// </summary>
+        private static async Task<MapInfo> FindMapByName(string mapName)
+        {
+            var availableMaps = KnowledgeGraphModule.InternalMappingItemInfo.AvailableMaps();
+            foreach (var comparison in NameComparisons)
+            {
+                // Both sources are searched before the next comparison is tried, so a project item
+                // with the exact name wins over an available map that differs in case.
+                MapInfo availableMap = availableMaps?.FirstOrDefault(x => string.Equals(mapName, x.Name, comparison));
+                if (availableMap != null)
+                    return availableMap;
+
+                var mapItem = ArcGIS.Desktop.Core.Project.Current.GetItems<ArcGIS.Desktop.Mapping.MapProjectItem>().FirstOrDefault(item => string.Equals(mapName, item.Name, comparison));
+                if (mapItem == null)
+                    continue;
+
+                // MapProjectItem.GetMap has to run on the main CIM thread, which is why it is
+                // wrapped in QueuedTask.Run.
+                ArcGIS.Desktop.Mapping.Map mapContent = await QueuedTask.Run(mapItem.GetMap);
+                return mapContent == null ? null : new MapInfo() { Name = mapItem.Name, URI = mapContent.URI };
+            }
+            return null;
+        }
+
         /// <summary>
         /// Fetches the object selection, opens a new map and adds every selection entry, grouped by
         /// type, together with the selection's data connection; a failure anywhere after the checks
@@ -89,8 +136,8 @@
         }
 
         /// <summary>
-        /// Resolves mapName to a map URI, first among the module's available maps and then among
-        /// the project's map items, before adding the selection on the UI dispatcher.
+        /// Resolves mapName to a map, preferring an exact name over one that differs only in case,
+        /// before adding the selection on the UI dispatcher.
         /// </summary>
         [AIAssistantFunction()]
         [Description("Adds the current selection from the active view to a existing map.")]
@@ -107,30 +154,11 @@
                 {
                     return new AIFunctionError(Internal.KnowledgeGraph.Properties.Resources.AI_ErrorMessage_NoSelection, "", false);
                 }
-                // string.Equals on two strings is an ordinal, case-sensitive comparison, so
-                // "Parcels" does not match "parcels"; a null AvailableMaps list short-circuits to
-                // null and falls through to the project lookup, and with duplicate names the first
-                // one wins.
-                MapInfo availableMap = KnowledgeGraphModule.InternalMappingItemInfo.AvailableMaps()?.FirstOrDefault(x => string.Equals(mapName, x.Name));
-
+                // A project item that yields no map is treated the same as an unknown name.
+                MapInfo availableMap = await FindMapByName(mapName);
                 if (availableMap == null)
                 {
-                    // The project lookup is also case-sensitive; a null mapName matches no item
-                    // and leads to the NoMaps error.
-                    var map = ArcGIS.Desktop.Core.Project.Current.GetItems<ArcGIS.Desktop.Mapping.MapProjectItem>().FirstOrDefault(item => item.Name.Equals(mapName));
-                    if (map == null)
-                    {
-                        return new AIFunctionError(Internal.KnowledgeGraph.Properties.Resources.AI_ErrorMessage_NoMaps, "", false);
-                    }
-                    // MapProjectItem.GetMap has to run on the main CIM thread, which is why it is
-                    // wrapped in QueuedTask.Run; a null map is treated the same as a missing item.
-                    ArcGIS.Desktop.Mapping.Map mapContent = await QueuedTask.Run(map.GetMap);
-                    if (mapContent == null)
-                    {
-                        return new AIFunctionError(Internal.KnowledgeGraph.Properties.Resources.AI_ErrorMessage_NoMaps, "", false);
-                    }
-                    // Only Name and URI are filled in, and URI is the only member read afterwards.
-                    availableMap = new MapInfo() { Name = mapName, URI = mapContent.URI };
+                    return new AIFunctionError(Internal.KnowledgeGraph.Properties.Resources.AI_ErrorMessage_NoMaps, "", false);
                 }
 
                 // Same awaited dispatcher pattern as the new-map case, so the success result
@@ -204,11 +232,9 @@
                     {
                         // make sure it exists first
                         var allQueryDefinitionNames = KnowledgeGraphModule.KnowledgeGraphService.GetAllQueryDefinitionNames(ArcGIS.Desktop.Core.Project.Current.ID, kgvm.InvestigationCimPath);
-                        // An exact name match is preferred; otherwise matching ignores case, unlike
-                        // the exact match used when saving, so the stored spelling is the one used from this point on.
-                        var savedQueryNameMatch =
-                            allQueryDefinitionNames?.FirstOrDefault(x => string.Equals(x, savedQueryName, StringComparison.Ordinal)) ??
-                            allQueryDefinitionNames?.FirstOrDefault(x => string.Equals(x, savedQueryName, StringComparison.InvariantCultureIgnoreCase));
+                        // An exact name match is preferred; otherwise matching ignores case, so the
+                        // stored spelling is the one used from this point on.
+                        var savedQueryNameMatch = FindStoredName(allQueryDefinitionNames, savedQueryName);
                         // For example, with stored names "Sites" and "sites" and the input
                         // "SITES", there is no ordinal match, so the first case-insensitive one in
                         // list order, "Sites", is used; a null name list also ends here with null.
@@ -265,7 +291,7 @@
 
         /// <summary>
         /// Saves the search panel's ExtendedQueryTerm as a new query definition named newQueryName,
-        /// refusing a name that already exists.
+        /// refusing a name that already exists, even if it differs in case.
         /// </summary>
         [AIAssistantFunction()]
         [Description("Save the cypher query as a new saved query.")]
@@ -293,10 +319,10 @@
                         {
                             // make sure it doesn't exist first
                             var allQueryDefinitionNames = KnowledgeGraphModule.KnowledgeGraphService.GetAllQueryDefinitionNames(ArcGIS.Desktop.Core.Project.Current.ID, kgvm.InvestigationCimPath);
-                            // Contains uses default string equality, which is ordinal and
-                            // case-sensitive, so "sites" can be saved beside "Sites"; a null name
-                            // list compares as not true and counts as no duplicate.
-                            if (allQueryDefinitionNames?.Contains(newQueryName) == true)
+                            // Names are matched as they are when a saved query is run, so "sites"
+                            // cannot be saved beside "Sites"; a null name list counts as no
+                            // duplicate.
+                            if (FindStoredName(allQueryDefinitionNames, newQueryName) != null)
                             {
                                 return false;
                             }
